The collider overlay in the debug panel behaves like a flip rather than a setting. Turning collider viewing on when markers already exist removes them, so toggling "on" twice, or a new object arriving that already carries a marker, leaves objects without one. Switching off and back on within one frame can also end with no markers at all, because removal only happens at frame end. Markers also never pick up size changes. Turning viewing on should always show exactly one up-to-date marker per object, and off should remove them. The buildable footprint should also be hideable on its own, while the collider box stays visible.

Today the whole overlay depends on one flag, viewUnitCollidersEnabled, and one decision per object. For a Unit the branch is `viewUnitCollidersEnabled && !obj.transform.Find("UnitRadius")`, and anything that fails that test goes to the else branch, which destroys the "UnitRadius" child if there is one. HandleBoxedColliders has the same shape for Buildings and SimColliders with the "BuildingRadius" child. The comment above the unit test already admits the flaw. When a marker exists and viewing is enabled, the test fails and the marker is destroyed. The method is not "make the view match the setting". It is "toggle the marker unless the setting is off".

That matters in practice. ToggleViewUnitColliders(true) walks every object from sim.GetSimObjects(), so calling it twice in a row builds all markers and then tears them all down. A UI toggle that reports its value more than once, or a second panel driving the same setting, is enough to make the overlay vanish while the flag says it is on. The onCreateObject hook in Start runs the same code path, so an object that somehow already has a marker loses it when the hook fires.

There is a second, quieter problem in the removal path. GameObject.Destroy is deferred to the end of the frame, and until then the destroyed child is still parented and still found by transform.Find. If viewing is switched off and back on in the same frame, the second pass finds the doomed "UnitRadius" or "BuildingRadius" child, decides nothing needs creating, and at the end of the frame the marker disappears. Under the current code that second pass would even take the else branch and call Destroy again on the same object. Either way the object ends up with nothing.

Third, marker sizes are set only at creation time. The scale comes from unit.GetRadius() for units and from halfSize and halfBuildableSize for boxed objects. Nothing ever revisits them, so if a size changes, a marker keeps showing the old footprint until it is switched off and on again.

I want to turn the per-object routine into an idempotent "apply" step. If collider viewing is on, find the existing marker or create one, then write its position and scales from the current sizes. If it is off, remove the marker. I am renaming the private ToggleUnitViewColliderToObj to ApplyColliderView because the old name describes exactly the behaviour I am removing. It is private, and the hook in Start is its only other caller inside the class, so the rename is safe. The find-or-create logic and the remove logic are identical for both marker kinds apart from the prefab and the child name. I am factoring them into GetOrCreateMarker and RemoveMarker instead of keeping two copies of each, with the names held in UnitMarkerName and BoxMarkerName so the find and the create can never disagree.

RemoveMarker deactivates the marker and detaches it with SetParent(null) before calling Destroy. That way a Find in the same frame no longer sees it, and switching back on creates a fresh marker instead of reusing one that is about to go. I considered DestroyImmediate instead, but it is meant for editor code and can break things mid-frame. Detaching keeps the ordinary deferred destroy and still makes the hierarchy tell the truth at once.

GetOrCreateMarker keeps the creation steps the old code used: Instantiate the prefab, set its name, SetParent(parent) with the default world-position flag, and zero the local position. It also zeroes the local position on reuse, so a reused marker sits centred just as a new one does. For units the scale is still `radius * 2` on each axis. A radius of 0.5 gives (1, 1, 1), as the existing comment says, and that comment moves along unchanged because it stays true. For boxed objects the Collider and Buildable children still get the doubled half extents. They are now written on every apply, not only at creation.

Because every apply rewrites the sizes, a public RefreshColliderViews that walks all sim objects becomes useful on its own. ToggleViewUnitColliders now just stores the flag and calls it. Anyone who knows sizes have changed can call it to bring existing markers up to date. ToggleViewUnitColliders keeps its name and signature, so a UI toggle bound to it and the existing test calls still work. Its summary gains a sentence saying that repeating the same value keeps markers and refreshes their sizes, since that is new and visible.

The boxed marker currently always shows both the collider box and the buildable area. When placement is being debugged, the larger buildable footprint can hide the actual collider. I am adding ToggleViewBuildableAreas(bool) with a second flag, viewBuildableAreasEnabled. It is public because a UI toggle has to bind to it by name. The question is how it interacts with the existing switch. If it were fully independent with a default of false, ToggleViewUnitColliders(true) would stop showing buildable areas, and callers that switch colliders on would see less than they do today. If it were independent with a default of true, the panel would show buildable footprints from the start without anyone asking. So I make it a sub-option. It defaults to true and only matters while collider viewing is on, and it just sets the Buildable child active or inactive inside the marker. With the default, ToggleViewUnitColliders(true) shows exactly what it shows now, both children, and ToggleViewUnitColliders(false) still removes the whole marker.

HandleBoxedColliders therefore starts with an early exit. When collider viewing is off it removes the "BuildingRadius" marker and returns before computing sizes, which it no longer needs. When viewing is on it gets or creates the marker, scales Collider and Buildable as before, and sets Buildable's active state from the new flag. The Building and SimCollider branches that call it keep their arguments. Units have no buildable area, so the new flag has no effect on them.

The Start hook comment needs rewording. It currently says the else branch finds nothing to remove when viewing is off. That is still roughly true, but the reason the hook is safe is now that apply only ever brings an object in line with the settings. So the comment should say that new objects get markers matching the current settings and nothing when viewing is off. The comment above the unit branch about the marker being destroyed while enabled becomes false and goes away. A short note takes its place saying an existing marker is kept and resized.

Here is a concrete pair of inputs. A unit with radius 0.5 and ToggleViewUnitColliders(true) called twice: today the first call creates "UnitRadius" at scale (1, 1, 1) and the second destroys it, leaving none. With the new lines the second call finds it, keeps it and sets the scale again to (1, 1, 1), leaving exactly one. A building with collider viewing on and then ToggleViewBuildableAreas(false): today there is no such switch. Now the "BuildingRadius" marker stays, its Collider child stays active with the doubled halfSize, and its Buildable child is deactivated. Switching buildable back on reactivates the same child rather than creating a second marker.

A test should pin down four things. Two consecutive ToggleViewUnitColliders(true) calls leave one marker per unit and per building. Off then on within one frame leaves a marker in place, because the removed one is no longer a child. ToggleViewBuildableAreas(false) leaves the Collider child active and the Buildable child inactive. ToggleViewUnitColliders(false) leaves no "UnitRadius" or "BuildingRadius" child under any object. The existing sequence of true followed by false should still end with no markers found under the objects, which the detach now makes true immediately instead of at frame end.

@@ -24,15 +24,21 @@
 	private Text playerId;
 
 	private bool viewUnitCollidersEnabled = false;
+	// Only matters while collider viewing is on; lets the buildable footprint of buildings and
+	// SimColliders be hidden while their collider box stays visible.
+	private bool viewBuildableAreasEnabled = true;
+
+	private const string UnitMarkerName = "UnitRadius";
+	private const string BoxMarkerName = "BuildingRadius";
 
 	public void Start () {
 		mc = GameObject.FindObjectOfType<MatchController>();
 		sim = mc.simulator;
 		stepManager = mc.stepManager;
 
-        // New objects receive a marker when viewing is on; when it is off, the else branch finds
-        // nothing to remove.
-        sim.onCreateObject.Add((obj) => { ToggleUnitViewColliderToObj(obj); });
+        // New objects get markers matching the current settings; when viewing is off nothing is
+        // created for them.
+        sim.onCreateObject.Add((obj) => { ApplyColliderView(obj); });
 
         currentStep = transform.FindDeepChild("CurrentStep").GetComponent<Text> ();
 		simDelta = transform.FindDeepChild("SimDelta").GetComponent<Text> ();
@@ -57,39 +63,50 @@
 
 	/// <summary>
 	/// Reapplies the setting to every existing sim object; switching it off destroys their markers.
+	/// Calling it again with the same value keeps the markers and refreshes their sizes.
 	/// </summary>
 	public void ToggleViewUnitColliders(bool enabled) {
 		viewUnitCollidersEnabled = enabled;
+		RefreshColliderViews();
+	}
+
+	/// <summary>
+	/// Shows or hides the buildable footprint inside building and SimCollider markers. It has an
+	/// effect only while collider viewing is on, and it is on by default.
+	/// </summary>
+	public void ToggleViewBuildableAreas(bool enabled) {
+		viewBuildableAreasEnabled = enabled;
+		RefreshColliderViews();
+	}
+
+	/// <summary>
+	/// Brings the markers of every existing sim object in line with the current settings.
+	/// </summary>
+	public void RefreshColliderViews() {
 		foreach (SimObject obj in sim.GetSimObjects().Values) {
-            ToggleUnitViewColliderToObj(obj);
-        }
-    }
-    void ToggleUnitViewColliderToObj(SimObject obj)
+			ApplyColliderView(obj);
+		}
+	}
+
+    void ApplyColliderView(SimObject obj)
     {
         Unit unit = obj as Unit;
         Building building = obj as Building;
         SimCollider coll = obj as SimCollider;
         if (unit)
         {
-            // If a marker already exists, this test fails and the else branch destroys it, even
-            // while viewing is enabled.
-            if (viewUnitCollidersEnabled && !obj.transform.Find("UnitRadius"))
+            if (viewUnitCollidersEnabled)
             {
+                // An existing marker is kept and only resized, so applying the same setting twice
+                // never removes it.
+                Transform radiusObj = GetOrCreateMarker(unit.transform, unitRadius, UnitMarkerName);
                 float radius = unit.GetRadius().ToFloat();
-                GameObject radiusObj = GameObject.Instantiate(unitRadius);
-                radiusObj.name = "UnitRadius";
-                radiusObj.transform.SetParent(unit.transform);
                 // Scale is the diameter, so a radius of 0.5 gives a scale of 1 on each axis.
-                radiusObj.transform.localScale = new Vector3(radius * 2, radius * 2, radius * 2);
-                radiusObj.transform.localPosition = Vector3.zero;
+                radiusObj.localScale = new Vector3(radius * 2, radius * 2, radius * 2);
             }
             else
             {
-                Transform radiusObj = unit.transform.Find("UnitRadius");
-                if (radiusObj)
-                {
-                    GameObject.Destroy(radiusObj.gameObject);
-                }
+                RemoveMarker(unit.transform, UnitMarkerName);
             }
         }
         else if (building)
@@ -104,28 +121,51 @@
 
     void HandleBoxedColliders(Transform transform, Vector2d halfSize, Vector2d halfBuildableSize)
     {
+        if (!viewUnitCollidersEnabled)
+        {
+            RemoveMarker(transform, BoxMarkerName);
+            return;
+        }
+
         // Half extents are doubled to get the full sizes applied to the two child scalers.
         var size = halfSize.ToVector3(0) * 2;
         var buildableSize = (halfBuildableSize).ToVector3(0) * 2;
 
-        if (viewUnitCollidersEnabled && !transform.Find("BuildingRadius"))
+        // An existing marker is reused, so its sizes follow the object and the buildable part
+        // follows the current setting.
+        Transform radiusObj = GetOrCreateMarker(transform, buildingRadius, BoxMarkerName);
+        var collScaler = radiusObj.Find("Collider");
+        collScaler.localScale = size;
+        var buildableScaler = radiusObj.Find("Buildable");
+        buildableScaler.localScale = buildableSize;
+        buildableScaler.gameObject.SetActive(viewBuildableAreasEnabled);
+    }
+
+    Transform GetOrCreateMarker(Transform parent, GameObject prefab, string markerName)
+    {
+        Transform marker = parent.Find(markerName);
+        if (!marker)
         {
-            GameObject radiusObj = GameObject.Instantiate(buildingRadius);
-            radiusObj.name = "BuildingRadius";
-            radiusObj.transform.SetParent(transform);
-            radiusObj.transform.localPosition = Vector3.zero;
-            var collScaler = radiusObj.transform.Find("Collider");
-            collScaler.localScale = size;
-            var buildableScaler = radiusObj.transform.Find("Buildable");
-            buildableScaler.localScale = buildableSize;
+            GameObject markerObj = GameObject.Instantiate(prefab);
+            markerObj.name = markerName;
+            markerObj.transform.SetParent(parent);
+            marker = markerObj.transform;
         }
-        else
+        marker.localPosition = Vector3.zero;
+        return marker;
+    }
+
+    void RemoveMarker(Transform parent, string markerName)
+    {
+        Transform marker = parent.Find(markerName);
+        if (marker)
         {
-            Transform radiusObj = transform.Find("BuildingRadius");
-            if (radiusObj)
-            {
-                GameObject.Destroy(radiusObj.gameObject);
-            }
+            // Destroy only takes effect at the end of the frame, so the marker is hidden and
+            // detached first; otherwise switching viewing back on in the same frame would find
+            // and reuse a marker that is about to disappear.
+            marker.gameObject.SetActive(false);
+            marker.SetParent(null);
+            GameObject.Destroy(marker.gameObject);
         }
     }
 
